The per-project lifecycle lookups always count a project's own lifecycle, even when every channel names a different one and nothing falls back to it. LifecycleService should be able to ask for only the lifecycles that channels actually run on, with today's answer as the default.

The key-building step takes the non-null LifecycleId values of a project's channels and then appends the project's own lifecycle unconditionally. That suits a question like "which lifecycles does this project refer to", but it overstates "which lifecycles do its channels run on". A channel with a null LifecycleId probably falls back to the project's lifecycle. If no channel is null, the project's lifecycle is a leftover default, and the lookup gives no way to tell it apart from one in use.

The null values that carry this information are dropped inside the core method, so a caller cannot recover it from the resulting lookup. The choice therefore belongs where the keys are built. I add an optional onlyUsedByChannels argument to both wrappers and pass it through to the shared core, so the two still differ only in their stores. LifecycleService calls each wrapper with just projects and a token, and those calls keep compiling and keep the current result because the argument defaults to false. Replacing each null with the project's lifecycle in place would be shorter, but it would move that lifecycle ahead of later channel lifecycles in the key order, so I keep it at the end.

Take project P with own lifecycle L2 and channels on L1 and L3. Today the keys are (P,L1), (P,L3), (P,L2), and they stay so by default. With the option on, no channel is null, so only (P,L1) and (P,L3) remain. If the channels are L1 and null, both modes give (P,L1), (P,L2), since the null channel makes L2 count.

A project with no channels yields no key when the option is on, so its entry in the lookup is empty; that is the honest answer to the narrower question, but the comment promising at least one key has to be limited to the default. A channel that names L2 explicitly still contributes it through its own key. Tests should pin down those cases in both modes, plus two projects in one call where only one has a null channel, because the decision is made per project.

@@ -65,22 +65,25 @@
 
         /// <summary>
         /// The lifecycles of each project, by the same rule as GetAllLifecycles: the channels'
-        /// own lifecycles and the project lifecycle, read with full permissions.
+        /// own lifecycles and the project lifecycle, read with full permissions. With
+        /// onlyUsedByChannels, the project lifecycle counts only if some channel names none.
         /// </summary>
-        Task<ILookup<ProjectId, Lifecycle>> GetAllLifecyclesByProject(Project[] projects, CancellationToken cancellationToken)
+        Task<ILookup<ProjectId, Lifecycle>> GetAllLifecyclesByProject(Project[] projects, CancellationToken cancellationToken, bool onlyUsedByChannels = false)
             => GetAllLifecyclesByProject(projects,
                 channelDocumentStore.AsUserWithAllPermissions(),
                 lifecycleDocumentStore.AsUserWithAllPermissions(),
+                onlyUsedByChannels,
                 cancellationToken);
 
         /// <summary>
         /// The stores also span all space partitions, so projects from different spaces can be
         /// resolved in one call.
         /// </summary>
-        Task<ILookup<ProjectId, Lifecycle>> GetAllLifecyclesByProjectAcrossAllSpaces(Project[] projects, CancellationToken cancellationToken)
+        Task<ILookup<ProjectId, Lifecycle>> GetAllLifecyclesByProjectAcrossAllSpaces(Project[] projects, CancellationToken cancellationToken, bool onlyUsedByChannels = false)
             => GetAllLifecyclesByProject(projects,
                 channelDocumentStore.AsUserWithAllPermissions().ForAllSpacePartitions(),
                 lifecycleDocumentStore.AsUserWithAllPermissions().ForAllSpacePartitions(),
+                onlyUsedByChannels,
                 cancellationToken);
 
         /// <summary>
@@ -91,6 +94,7 @@
             Project[] projects,
             IReadOnlyDocumentStore<Channel, string> channels,
             IReadOnlyDocumentStore<Lifecycle, string> lifecycles,
+            bool onlyUsedByChannels,
             CancellationToken cancellationToken)
         {
             var projectIds = projects.Select(p => p.Id.ToProjectId()).ToArray();
@@ -100,18 +104,23 @@
             var channelsByProject = projectChannels.ToLookup(c => c.ProjectId);
 
             // Each key pairs a project with one lifecycle id or name. Channels with a null
-            // LifecycleId are skipped, and the project's own lifecycle is always appended, so
-            // every project yields at least one key. For example, a project whose channels use L1,
+            // LifecycleId are skipped, and the project's own lifecycle comes last if it counts, so
+            // by default every project yields at least one key, while with onlyUsedByChannels a
+            // project without channels yields none. For example, a project whose channels use L1,
             // null and L1, with project lifecycle L2, gives (P,L1), (P,L1), (P,L2) before
             // Distinct.
             var keys = projects
                 .SelectMany(project => channelsByProject[project.Id.ToProjectId()]
                     .Select(c => c.LifecycleId)
                     .Where(l => l != null)
-                    .Append(project.LifecycleId.ToLifecycleIdOrName())
+                    .Concat(new[] { project }.Where(CountsOwnLifecycle).Select(p => p.LifecycleId.ToLifecycleIdOrName()))
                     .Select(l => new ProjectLifecycleKey(project.Id.ToProjectId(), l)))
                 .Distinct()
                 .ToArray();
+
+            bool CountsOwnLifecycle(Project project)
+                => !onlyUsedByChannels
+                    || channelsByProject[project.Id.ToProjectId()].Any(c => c.LifecycleId == null);
 
             // A key names its lifecycle by id or by name, as FindAsync resolves it.
             var found = await lifecycles.FindAsync(keys.Select(k => k.LifecycleIdOrName).Distinct(), cancellationToken);
